When a manual position adjustment is rejected, the view shows the error and then closes, so every row the user entered or imported is lost and must be entered again. The rows also stay open to change while the reply is outstanding, and Adjust can be pressed a second time, sending the same adjustment twice. After a failure, the view should stay open with its rows intact so the user can correct and resubmit them. While an adjustment is pending, adding, removing, importing and resubmitting should be unavailable. Success should still close the view.

The problem sits in how AdjustCommand treats the outcome of its request. The reply comes back through the T_CatsBizNotify callback, which queues an action on the UI dispatcher. That action checks cb.nRetCode, writes a success or failure log entry, shows a message box on failure, and then runs CloseCommand.Execute(null) whichever branch it took. The comment above that call says so openly: rows from a failed adjustment must be entered again.

That is the wrong trade for the user. A failure is exactly the moment when the rows are worth keeping, because the likely next step is to fix one value or drop one row and send again. Closing the view throws away the list along with the context that the error message refers to.

There is a second weakness that becomes more important once the view can outlive a request. The command's predicate is only VirtualOrderList.Count > 0, and nothing in the handler empties the list or records that a request is outstanding. Between the call to AdjustPMSPositionByManualOrder and the callback, Adjust therefore stays enabled, and a second press sends the same rows again. For position adjustments, a duplicate is probably worse than a failure, since both could be applied.

Take two rows and a reply with nRetCode 5 and sErrorMsg "limit". Under the present lines the failure is logged, the message box shows the failure text followed by "limit!", and the close command then runs. With the new lines the same log entry and the same message appear, but the handler ends there: the two rows are still in VirtualOrderList, the count is still 2, and Adjust is available for another attempt.

Now take the same two rows and a second press of Adjust before any reply. Today the predicate evaluates 2 > 0, which is true, so another request goes out. With a pending state the predicate becomes 2 > 0 and not IsAdjusting, which is false while the first request is outstanding, so WPF refuses the second press. With nRetCode 0, the result is logged as a success and the view closes, just as it does now.

I want one explicit state rather than several partial signals, so I add an IsAdjusting property with a private setter. It raises OnPropertyChanged in the same way as the other properties, so a view can bind to it if a busy indicator is ever wanted, though nothing has to. The setter also calls CommandManager.InvalidateRequerySuggested. That matters on the way back: the reply is handled in a queued dispatcher action rather than in response to a key or mouse event, so without an explicit request the buttons could stay grey until the user happened to click something.

The remove, add and import commands get the same condition. Disabling only Adjust would stop duplicates, but the list could then drift from what was sent. Suppose a user removes a row while the request is pending and it then fails: the message would describe an adjustment that no longer matches the rows on screen. Locking all four commands keeps the visible list equal to the submitted one as far as these commands are concerned, and after a failure everything becomes available again together.

I considered clearing the rows when sending and restoring them on failure. That would also disable Adjust through the existing count check, but the list would flash empty, and it would need a second copy of the rows to restore. It would also leave adding and importing open during the wait. Keeping the list untouched and guarding the commands is simpler and has no restore step to get wrong.

The sending and the result handling are nested several levels deep inside the command lambda, and the new state has to be set before the call and cleared in the reply. I move these two steps into private methods, SendAdjustment and HandleAdjustResult, so that the start and the end of the pending period are easy to read. Building the entries stays in the command, which hands the finished adjustment over. The log texts, the message text and the final argument 0 carry over unchanged.

The order inside the two methods matters. IsAdjusting becomes true before the request is handed to the trade manager, so even a very fast callback cannot clear the flag before it is set. That is safe in any case, because the callback only queues work with BeginInvoke. In the result handler the flag is cleared first, before the message box, so the state is already right however long the user leaves the message on screen.

If the call itself throws, there may never be a callback, and the flag would otherwise stay true with every row command disabled. SendAdjustment therefore catches, resets the flag and rethrows with a bare throw. The exception still reaches whoever would see it today, so no error is swallowed. I prefer this to turning the exception into a message box, which would change error behaviour beyond what is needed here.

One case remains: the request is accepted but no callback ever arrives. The four commands then stay disabled for that view. I think that is the honest state, because the outcome is unknown and enabling Adjust would invite a duplicate. I put no condition on CloseCommand, so the user can probably still leave the view in the usual way. If the user closes it while waiting, a late failure still shows its message, and a late success still runs the close command as it does now. Whether the trade manager can reject an adjustment after applying part of it still has to be checked, since resending all rows relies on a failure meaning that nothing was applied.

Callers are unaffected at the construction site. FutureStockArbIterationViewModel creates this view model with the arbitrage id and the two account and type pairs, and that constructor keeps its signature. The difference it can notice is that a close no longer follows a failed adjustment. Two comments also need to change with the behaviour: the summary at the top, which says the view closes once the callback arrives, and the note that describes CanExecute as Count > 0 alone.

Tests should pin down the failure path first: after a nonzero nRetCode the rows are the same as before, IsAdjusting is false, no close is requested, and Adjust can execute again. For the pending period, CanExecute should be false on all four commands between sending and the reply. A zero code should request a close once, and a throwing send should let the exception through and leave IsAdjusting false. Such tests need a substitute for the trade manager and a running dispatcher, because the present code reaches both through static access, so a manual check may be the practical first step.

@@ -4,8 +4,10 @@
  * opened by ShowAddOrderCommand or through a CSV file picked by ImportCSVCommand, and
  * RemoveOrderCommand takes them out. The instance's future and stock account/type pairs are fixed
  * in the constructor and limit what the dialog offers and what the import accepts. AdjustCommand
- * turns every row into one adjustment entry, sends them under ArbitrageId, and closes the view
- * once the callback arrives. Collection changes re-query command state, so Adjust is enabled only
+ * turns every row into one adjustment entry and sends them under ArbitrageId. The view closes when
+ * the callback reports success; after a failure it stays open with its rows, so they can be
+ * corrected and sent again. While a request is pending, IsAdjusting disables all commands that
+ * change or send the rows. Collection changes re-query command state, so Adjust is enabled only
  * while rows exist.
  */
 using System;
@@ -34,6 +36,28 @@
         private ICommand _ShowAddOrderCommand;
         private ICommand _AdjustCommand;
         private ICommand _ImportCSVCommand;
+        private bool _IsAdjusting;
+
+        /// <summary>
+        /// True from the moment an adjustment is sent until its outcome is handled. The commands
+        /// that add, remove, import or send rows are disabled during that time, so the list keeps
+        /// matching the request.
+        /// </summary>
+        public bool IsAdjusting
+        {
+            get { return _IsAdjusting; }
+            private set
+            {
+                if (_IsAdjusting != value)
+                {
+                    _IsAdjusting = value;
+                    OnPropertyChanged("IsAdjusting");
+                    // The outcome is handled without any user input, so WPF has to be asked to
+                    // re-query CanExecute.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         public string ArbitrageId
         {
@@ -80,7 +104,7 @@
                             // A parameter that isn't an OrderViewModel is ignored.
                             OrderViewModel order = param as OrderViewModel;
                             if (order != null) VirtualOrderList.Remove(order);
-                        });
+                        }, param => { return !IsAdjusting; });
                 return _RemoveOrderCommand;
             }
         }
@@ -132,7 +156,7 @@
                                 }
                             };
                             wd.ShowDialog();
-                        });
+                        }, param => { return !IsAdjusting; });
                 return _ShowAddOrderCommand;
             }
         }
@@ -141,8 +165,9 @@
         {
             get
             {
-                // The command is built once and cached. Its CanExecute (Count > 0) is re-evaluated
-                // when the collection handler calls InvalidateRequerySuggested.
+                // The command is built once and cached. Its CanExecute needs at least one row and no
+                // pending request. It is re-evaluated when the collection handler or the IsAdjusting
+                // setter calls InvalidateRequerySuggested.
                 if (_AdjustCommand == null)
                     _AdjustCommand = new RelayCommand(
                         param =>
@@ -169,50 +194,13 @@
                                     adjust.adjustments.Add(info);
                                     WHelper.AppendEventLog(LogLevel.Info, LogShowType.ConsoleEvent, "to add PMSPortfolioAdjustment adjustment:account:{0},acctype:{1},symbol:{2},side:{3},qty:{4},price:{5}", order.Account, order.AcctType,order.Symbol,order.TradeSide,order.AmountValue,order.PriceValue);
                                 });
-                                WHelper.AppendEventLog(LogLevel.Info,
-                                    "start to AdjustPMSPositionByManualOrder potfolioid:{0} ", ArbitrageId);
-                                // The outcome arrives only through the T_CatsBizNotify callback,
-                                // not through a return value.
-                                CATSBizManager.GetInstance().GetCatsTrdManager().AdjustPMSPositionByManualOrder(adjust,
-                                    new T_CatsBizNotify<string>(
-                                        (CRetVal<string> cb) =>
-                                        {
-                                            // BeginInvoke queues the result handling on the UI
-                                            // dispatcher, so the message box and CloseCommand run
-                                            // on the UI thread whichever thread raised the
-                                            // callback.
-                                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                // A return code of 0 counts as success; any other
-                                                // code logs sErrorMsg and shows it to the user.
-                                                if (cb.nRetCode == 0)
-                                                {
-                                                    WHelper.AppendEventLog(LogLevel.Info,
-                                                        " AdjustPMSPositionByManualOrder potfolioid:{0} successed! ",
-                                                        ArbitrageId);
-                                                }
-                                                else
-                                                {
-                                                    WHelper.AppendEventLog(LogLevel.Info,
-                                                        " AdjustPMSPositionByManualOrder potfolioid:{0} failed! error:{1}",
-                                                        ArbitrageId, cb.sErrorMsg);
-                                                    WPFMessageBox.Show(
-                                                        string.Format(ResourcesHelper.GetResource("Res_AddFailed") + "{0}!",
-                                                            cb.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"),
-                                                        true);
-                                                }
-                                                // The view closes after success and after failure
-                                                // alike, so rows from a failed adjustment must be
-                                                // entered again.
-                                                CloseCommand.Execute(null);
-                                            }));
-                                        }), 0);
+                                SendAdjustment(adjust);
                             }
                             else
                             {
                                 CloseCommand.Execute(null);
                             }
-                        }, param => { return VirtualOrderList.Count > 0; });
+                        }, param => { return VirtualOrderList.Count > 0 && !IsAdjusting; });
                 return _AdjustCommand;
             }
         }
@@ -236,7 +224,7 @@
                             {
                                 ImportCSV(dialog.FileName);
                             }
-                        });
+                        }, param => { return !IsAdjusting; });
                 return _ImportCSVCommand;
             }
         }
@@ -250,6 +238,61 @@
             // The handler is attached to this particular list instance so that every add or remove
             // re-evaluates command availability.
             VirtualOrderList.CollectionChanged += VirtualOrderList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Sends one finished adjustment and keeps IsAdjusting set until HandleAdjustResult runs.
+        /// </summary>
+        private void SendAdjustment(PMSPortfolioAdjustment adjust)
+        {
+            WHelper.AppendEventLog(LogLevel.Info,
+                "start to AdjustPMSPositionByManualOrder potfolioid:{0} ", ArbitrageId);
+            IsAdjusting = true;
+            try
+            {
+                // The outcome arrives only through the T_CatsBizNotify callback, not through a
+                // return value.
+                CATSBizManager.GetInstance().GetCatsTrdManager().AdjustPMSPositionByManualOrder(adjust,
+                    new T_CatsBizNotify<string>(
+                        (CRetVal<string> cb) =>
+                        {
+                            // BeginInvoke queues the result handling on the UI dispatcher, so it
+                            // runs on the UI thread whichever thread raised the callback.
+                            Application.Current.Dispatcher.BeginInvoke(
+                                new Action(() => { HandleAdjustResult(cb); }));
+                        }), 0);
+            }
+            catch
+            {
+                // A call that throws may never raise the callback, so the commands are released
+                // here.
+                IsAdjusting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A return code of 0 counts as success and closes the view. Any
+        /// other code logs sErrorMsg, shows it to the user and leaves the view open with its rows.
+        /// </summary>
+        private void HandleAdjustResult(CRetVal<string> cb)
+        {
+            IsAdjusting = false;
+            if (cb.nRetCode == 0)
+            {
+                WHelper.AppendEventLog(LogLevel.Info,
+                    " AdjustPMSPositionByManualOrder potfolioid:{0} successed! ", ArbitrageId);
+                CloseCommand.Execute(null);
+            }
+            else
+            {
+                WHelper.AppendEventLog(LogLevel.Info,
+                    " AdjustPMSPositionByManualOrder potfolioid:{0} failed! error:{1}",
+                    ArbitrageId, cb.sErrorMsg);
+                WPFMessageBox.Show(
+                    string.Format(ResourcesHelper.GetResource("Res_AddFailed") + "{0}!", cb.sErrorMsg),
+                    ResourcesHelper.GetResource("Res_Remind"), true);
+            }
         }
 
         void VirtualOrderList_CollectionChanged(object sender,
